The Python generator always indents with tab characters, one per nesting level. Most Python code, including the style guide, uses four spaces. Users who paste the generated snippet into a space-indented script get mixed indentation, which Python can reject. Code shown next to other samples also looks out of place.

The generator should accept an indentation unit chosen by the caller, such as four spaces, and use it for every indented line. Creating it with no arguments must still give exactly today's tab-indented output. Units that are not valid Python indentation should be refused straight away.

Every statement emitter in this generator starts its line the same way: it loops from zero to the tabs counter and appends a '\t' each time. That loop is repeated inline in Try, CatchAll, Catch, Finally, Rethrow, EndTry, WriteExceptionToConsole, Return, If, Else, Assign, DeclareAndConstruct, Call, the LicenseKey branch of SetProperty and CallDispose. Several handler openers run it twice, once for a possible pass and once for the header. The choice of tab is therefore hard-wired in about twenty places. The class header comment also states it as the rule: one tab per level of the tabs counter.

A tab is legal Python indentation, so the output runs. But it is not what most Python code uses, and pasting a tab-indented block into a file indented with spaces creates the tab/space mix that Python 3 can refuse with a TabError. The generated code is meant to be copied into user programs, so the indentation style matters in a way it would not for a throwaway dump. Nothing in the present code lets a caller choose.

I want the caller to pass the indentation unit once, when the generator is created, and have every indented line use it. The tabs field keeps its meaning as a nesting depth. Only the text written per level changes. I keep the name tabs rather than renaming it to something like depth, because it is private and used everywhere, and a rename would spread the change across lines that have nothing to do with the feature.

First I pull the repeated loop into a private Indent method that appends the stored unit tabs times. Then every emitter that now carries the inline loop calls Indent instead. That removes the duplication, which is the real obstacle: with the loop spelled out twenty times, adding a configurable unit would mean twenty copies of a field reference. With one helper it lives in one place. The conditional form in Call keeps its lineTabbed check and only swaps the loop body.

I store the unit in a readonly string field set by the constructor. Reset builds a fresh StringBuilder and CStyleGenerator and clears most of the flags, but it does not touch the unit. Since Reset is only called from the constructor today and never reads the unit, the unit could be assigned before or after Reset runs. I assign it first, so the order stays obvious if Reset is later reused.

The no-argument constructor must keep its behaviour exactly. The program creates the generator with new PythonGenerator() and reads its ToString output, so that call must still give tab indentation byte for byte. I make the parameterless constructor chain to a new constructor that takes the unit string, passing "\t". Appending the one-character string "\t" to a StringBuilder produces the same text as appending the char '\t'. So the default output is unchanged, and the default path also passes through the validation, which "\t" satisfies.

I considered taking an int count of spaces instead of a string. That fits the common case but cannot express tabs, so the default would need special handling. A string covers both with one parameter.

I also considered a settable property. But changing the unit halfway through building a snippet would give inconsistent indentation inside one block, which is exactly the failure I am trying to prevent. Fixing it at construction avoids that.

Validation matters here, because any text accepted as the unit will be written at the start of every indented line. An empty string would flatten all blocks to column zero, producing code whose try, if and except bodies are no longer nested. Python would reject it. Any character other than a space or a tab would not be indentation at all.

Mixing spaces and tabs inside the unit is the very problem this feature is meant to avoid, so I refuse that as well. The rule I settle on is that the unit must be non-empty, start with a space or a tab, and consist only of that one character repeated. Null is covered by the same empty check via string.IsNullOrEmpty.

Failures throw a plain Exception with a message, as the rest of this class does for misuse such as "Cannot start function here". I do not introduce ArgumentException, keeping to the class's style.

Take a concrete sequence: Tab, Try, Assign("x"), ArgVariable("y"), End. Today, Tab raises tabs to 1 and Try writes one tab, "try:" and a newline, leaving tabs at 2. Assign writes two tabs and "x = ", ArgVariable appends "y", and End ends the line. The text is "\ttry:\n\t\tx = y" followed by a line break. With the default constructor afterwards, the output is identical. With new PythonGenerator("    "), the same calls give four spaces, "try:", then eight spaces and "x = y". For a handler, CatchAll at tabs 2 currently writes one tab and "except:". With the four-space unit it writes four spaces and "except:", aligned with the try. The empty-handler pass line, written at tabs 2, gets eight spaces. Literal writing through cstyle, the argument commas and the if-condition handling never touched indentation, so they are unaffected.

Some lines never indent on their own: Then appending the colon, BoolVariable, MemberProperty, and Args after a starter. They need no change, and the lineTabbed logic still decides whether Call indents. A few comments go false and need mending. The file header now speaks of an indent unit per level that defaults to a tab. The Try summary now says "one indent unit" where it said "one tab". The new constructor and field get summaries in the same style as the existing ones.

Tests should pin down four things. The parameterless constructor must still produce tab indentation for a nested try/except/if sequence, including the pass line for an empty handler. A four-space unit must produce four spaces per level at depths one and two, with except aligned to try and else aligned to if. A unit of two tabs must work. Empty and null units, units containing letters, and a mixed unit such as a tab followed by a space must each throw when constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds Python source text in a StringBuilder from a sequence of ICodeGenerator calls. A caller
  * describes try blocks, if blocks, assignments, calls and property sets one piece at a time, then
- * reads the text back with ToString. Indentation is one tab per level of the tabs counter: block
+ * reads the text back with ToString. Indentation is one indent unit per level of the tabs counter;
+ * the unit is a tab unless the constructor is given another run of spaces or tabs. Block
  * openers add a level, and the matching end or handler calls take it away. Statement starters set
  * insideParens or insideAssignment, Arg methods append values through BeginArg, and End closes the
  * statement; calling these out of that order throws. Literal formatting goes to a CStyleGenerator
@@ -45,9 +46,31 @@
 		/// </summary>
 		private bool firstArg;
 		private int tabs;
-
-		public PythonGenerator()
-		{
+		/// <summary>
+		/// Text written once per level of tabs at the start of each indented line; a single tab
+		/// unless the constructor is given another unit.
+		/// </summary>
+		private readonly string indentUnit;
+
+		public PythonGenerator() : this("\t")
+		{
+		}
+
+		/// <summary>
+		/// Uses indent for each level instead of a tab, so new PythonGenerator("    ") writes four
+		/// spaces per level. The unit must be a non-empty run of spaces or a run of tabs; anything
+		/// else, including a mix of the two, would not give consistent Python indentation.
+		/// </summary>
+		public PythonGenerator(string indent)
+		{
+			if (string.IsNullOrEmpty(indent)) { throw new Exception("Indent must not be empty"); }
+			char first = indent[0];
+			if (first != ' ' && first != '\t') { throw new Exception("Indent must be a run of spaces or of tabs"); }
+			foreach (char c in indent)
+			{
+				if (c != first) { throw new Exception("Indent must be a run of spaces or of tabs"); }
+			}
+			this.indentUnit = indent;
 			this.Reset();
 		}
 
@@ -65,33 +88,38 @@
 			this.lineTabbed = false;
 		}
 
+		/// <summary>
+		/// Writes the indent unit once per level of tabs at the current position.
+		/// </summary>
+		private void Indent() { for (int i = 0; i < this.tabs; i++) { this.sb.Append(this.indentUnit); } }
+
 		public void Tab() { this.tabs++; }
 		/// <summary>
-		/// Writes try: at the current level and indents the body; at tabs 1 it writes one tab and
-		/// try:, leaving tabs at 2.
-		/// </summary>
-		public void Try() { for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("try:"); this.tabs++; }
+		/// Writes try: at the current level and indents the body; at tabs 1 it writes one indent
+		/// unit and try:, leaving tabs at 2.
+		/// </summary>
+		public void Try() { this.Indent(); this.sb.AppendLine("try:"); this.tabs++; }
 		/// <summary>
 		/// Each handler opener steps back one level to align with try:, writes its header, then
 		/// indents again, so tabs ends where it started. A pass is written first only when the
 		/// previous handler received no statement.
 		/// </summary>
-		public void CatchAll() { if (this.insideCatch && this.isCatchEmpty) { for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("pass"); } this.tabs--; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("except:"); this.tabs++; this.insideCatch = true; this.isCatchEmpty = true; }
+		public void CatchAll() { if (this.insideCatch && this.isCatchEmpty) { this.Indent(); this.sb.AppendLine("pass"); } this.tabs--; this.Indent(); this.sb.AppendLine("except:"); this.tabs++; this.insideCatch = true; this.isCatchEmpty = true; }
 		/// <summary>
 		/// Only the exception type gets the prefix; name is bound with as.
 		/// </summary>
-		public void Catch(string type, string name) { if (this.insideCatch && this.isCatchEmpty) { for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("pass"); } this.tabs--; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.Append("except "); this.sb.Append(apiNamespace); this.sb.Append(type); this.sb.Append(" as "); this.sb.Append(name); this.sb.AppendLine(":"); this.tabs++; this.insideCatch = true; this.isCatchEmpty = true; }
-		public void Finally() { if (this.insideCatch && this.isCatchEmpty) { for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("pass"); } this.tabs--; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("finally:"); this.tabs++; this.insideCatch = true; this.isCatchEmpty = true; }
+		public void Catch(string type, string name) { if (this.insideCatch && this.isCatchEmpty) { this.Indent(); this.sb.AppendLine("pass"); } this.tabs--; this.Indent(); this.sb.Append("except "); this.sb.Append(apiNamespace); this.sb.Append(type); this.sb.Append(" as "); this.sb.Append(name); this.sb.AppendLine(":"); this.tabs++; this.insideCatch = true; this.isCatchEmpty = true; }
+		public void Finally() { if (this.insideCatch && this.isCatchEmpty) { this.Indent(); this.sb.AppendLine("pass"); } this.tabs--; this.Indent(); this.sb.AppendLine("finally:"); this.tabs++; this.insideCatch = true; this.isCatchEmpty = true; }
 		/// <summary>
 		/// name is not used; a bare raise re-raises the exception being handled.
 		/// </summary>
-		public void Rethrow(string name) { this.isCatchEmpty = false; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("raise"); }
+		public void Rethrow(string name) { this.isCatchEmpty = false; this.Indent(); this.sb.AppendLine("raise"); }
 		/// <summary>
 		/// Removes the level Try added; Python has no closing keyword, so nothing else is written
 		/// besides a possible pass.
 		/// </summary>
-		public void EndTry() { if (this.insideCatch && this.isCatchEmpty) { for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("pass"); } this.tabs--; this.insideCatch = false; }
-		public void WriteExceptionToConsole(string name) { this.isCatchEmpty = false; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.Append("print("); this.sb.Append(name); this.sb.AppendLine(")"); }
+		public void EndTry() { if (this.insideCatch && this.isCatchEmpty) { this.Indent(); this.sb.AppendLine("pass"); } this.tabs--; this.insideCatch = false; }
+		public void WriteExceptionToConsole(string name) { this.isCatchEmpty = false; this.Indent(); this.sb.Append("print("); this.sb.Append(name); this.sb.AppendLine(")"); }
 		/// <summary>
 		/// Python output has only the console form, so the GUI variant delegates.
 		/// </summary>
@@ -99,34 +127,34 @@
 		/// <summary>
 		/// Leaves an open one-value statement, so a single Arg or a Call must follow before End.
 		/// </summary>
-		public void Return() { this.isCatchEmpty = false; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.Append("return "); this.lineTabbed = true; this.insideAssignment = true; this.firstArg = true; }
+		public void Return() { this.isCatchEmpty = false; this.Indent(); this.sb.Append("return "); this.lineTabbed = true; this.insideAssignment = true; this.firstArg = true; }
 		/// <summary>
 		/// insideIf makes End close a call's parenthesis without a newline, so Then can add the
 		/// colon on the same line.
 		/// </summary>
-		public void If() { this.isCatchEmpty = false; this.lineTabbed = true; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.Append("if "); this.insideIf = true; }
+		public void If() { this.isCatchEmpty = false; this.lineTabbed = true; this.Indent(); this.sb.Append("if "); this.insideIf = true; }
 		public void BoolVariable(string name) { this.sb.Append(name); }
 		/// <summary>
 		/// Ends the condition line and indents the body; EndIf only removes that level again.
 		/// </summary>
 		public void Then() { this.insideIf = false; this.lineTabbed = false; this.sb.AppendLine(":"); this.tabs++; }
-		public void Else() { this.tabs--; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.AppendLine("else:"); this.tabs++; }
+		public void Else() { this.tabs--; this.Indent(); this.sb.AppendLine("else:"); this.tabs++; }
 		public void EndIf() { this.tabs--; }
 		/// <summary>
 		/// Python has no declarations, so this writes nothing and only checks that no statement is
 		/// open.
 		/// </summary>
 		public void Declare(string className, string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } }
-		public void Assign(string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } this.isCatchEmpty = false; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.lineTabbed = true; this.sb.Append(obj); this.sb.Append(" = "); this.insideAssignment = true; this.firstArg = true; }
+		public void Assign(string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } this.isCatchEmpty = false; this.Indent(); this.lineTabbed = true; this.sb.Append(obj); this.sb.Append(" = "); this.insideAssignment = true; this.firstArg = true; }
 		public void DeclareAndAssign(string className, string obj) { this.Assign(obj); }
-		public void DeclareAndConstruct(string className, string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } this.isCatchEmpty = false; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.lineTabbed = true; this.sb.Append(obj); this.sb.Append(" = "); this.sb.Append(apiNamespace); this.sb.Append(className); this.sb.Append('('); this.insideParens = true; this.firstArg = true; }
+		public void DeclareAndConstruct(string className, string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } this.isCatchEmpty = false; this.Indent(); this.lineTabbed = true; this.sb.Append(obj); this.sb.Append(" = "); this.sb.Append(apiNamespace); this.sb.Append(className); this.sb.Append('('); this.insideParens = true; this.firstArg = true; }
 		public void Call(string obj, string name)
 		{
 			if (this.insideParens) { throw new Exception("Cannot start function here"); }
 			this.isCatchEmpty = false;
 			// Indents only if no earlier starter has done so on this line; after Assign("x"),
 			// Call("c","run") yields x = c.run( on one line.
-			if (!this.lineTabbed) { this.lineTabbed = true; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } }
+			if (!this.lineTabbed) { this.lineTabbed = true; this.Indent(); }
 			this.sb.Append(obj);
 			this.sb.Append('.');
 			this.sb.Append(name);
@@ -142,7 +170,7 @@
 			{
 				if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); }
 				this.isCatchEmpty = false;
-				for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); }
+				this.Indent();
 				this.lineTabbed = true;
 				this.sb.Append(obj);
 				this.sb.Append('.');
@@ -177,7 +205,7 @@
 		/// <summary>
 		/// Disposal is written as assigning None; End must still finish the line.
 		/// </summary>
-		public void CallDispose(string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } this.isCatchEmpty = false; for (int i = 0; i < this.tabs; i++) { this.sb.Append('\t'); } this.sb.Append(obj); this.sb.Append(" = None"); this.insideAssignment = true; }
+		public void CallDispose(string obj) { if (this.insideParens || this.insideAssignment) { throw new Exception("Cannot start function here"); } this.isCatchEmpty = false; this.Indent(); this.sb.Append(obj); this.sb.Append(" = None"); this.insideAssignment = true; }
 		/// <summary>
 		/// Closes whatever statement is open. A call gets ")" (with no newline inside an if
 		/// condition), and an assignment just ends the line; with nothing open it throws. The flags
